When user-edited title rules exist both in the old app data location and at the current rules path, the current file wins and the old file is left in place. It keeps its original name, so the same migration check runs on every start and nothing is logged. The old edits should be kept under a clearly named backup in the same folder, and the outcome logged, so the migration settles for good.

MigrateRules handles several cases. If the old rules file is missing, it stops. If the old file matches Resource.Text, it deletes it. If the new file matches the default, it replaces it with the old one. If there is no new file, it moves the old one over. The leftover case is when the new file exists and differs from Resource.Text. The inner if simply does not match and nothing happens. The old file stays as ApplicationTitleRules.json in the app data directory, so the next start makes the same File.Exists check and reads both files again, and it reaches the same dead end. The user also gets no sign that a second set of edited rules is sitting unused.

The wanted behaviour is to end that state once. The current rules file must stay untouched, because it is the file the title retriever reads, and the constructor comment says a moved user file is kept. So the old file should not overwrite the new one, and it should not be deleted either, since its edits may be the only copy. Renaming it next to itself with a backup suffix keeps the content and stops the check from matching on later starts. I considered merging the two rule sets, but that would mean interpreting the JSON, and this method only ever compares whole texts. I also considered moving the backup next to the new file, but leaving it in the app data directory keeps it where the user last edited it.

I will add an else branch to the existing new-file check. It picks a backup path, moves the old file there, and writes one info line through ApplicationLog.WriteInfo, in the same style CleanRules uses for "Created rules file {0}". The comment above the check currently says nothing is moved and the old file stays. That becomes false, so I will reword it. A small static helper, placed beside MakeSureDirectoryExists, builds the backup path. It tries the file path plus ".bak" first, then ".1.bak", ".2.bak" and so on until it finds a name that does not exist. File.Move refuses to overwrite, so skipping taken names keeps an earlier backup from being clobbered or causing an exception.

Edge cases: if the rename fails, for example because of a locked file or missing rights, the exception reaches the existing catch and is logged. The constructor then still runs CleanRules. CleanRules sees the new file exists and returns, so nothing else changes. The other four branches keep their present behaviour and produce no new log output.

Example: the old file holds edited rules and the new file holds different edited rules. Today both stay as they are, and every start repeats the reads. With the change, the old file becomes ApplicationTitleRules.json.bak in the app data directory, and the next start returns at the first File.Exists check. If ApplicationTitleRules.json.bak already exists from an earlier conflict, the new backup becomes ApplicationTitleRules.json.1.bak. A test should pin down four things: the new file content is unchanged, the old path no longer exists, the backup holds the old content, and an existing .bak is left intact.

@@ -75,14 +75,20 @@
           return;
         }
 
-        // If the new file exists and differs from the default, nothing is moved and the old file
-        // stays where it is.
+        // If the new file exists and differs from the default, it is kept and the old file is
+        // renamed to a backup next to itself, so its edits survive and the check does not repeat.
         if (File.Exists(newRulesFile))
         {
           if (File.ReadAllText(newRulesFile) == Resource.Text)
           {
             File.Delete(newRulesFile);
             File.Move(oldRulesFile, newRulesFile);
+          }
+          else
+          {
+            var backupFile = GetBackupFilePath(oldRulesFile);
+            File.Move(oldRulesFile, backupFile);
+            ApplicationLog.WriteInfo("Rules file {0} already exists, old rules kept as {1}", newRulesFile, backupFile);
           }
         }
         else
@@ -127,6 +133,19 @@
       }
     }
 
+    private static string GetBackupFilePath(string filePath)
+    {
+      // Existing backups are never overwritten; a numbered name is used instead.
+      var backupFile = filePath + ".bak";
+      var counter = 1;
+      while (File.Exists(backupFile))
+      {
+        backupFile = filePath + "." + counter + ".bak";
+        counter++;
+      }
+      return backupFile;
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
